A PDF dictionary always writes its entries in whatever order its hash table yields. Two dictionaries with the same content can therefore come out in a different order, which makes output hard to compare or reproduce.

Callers should be able to ask a dictionary for a stable order: /Type first, /Subtype second, then the remaining keys by plain character code. The order should apply to the written text, the key list and the serialized entries, and copies should keep the choice. Nested dictionaries keep their own choice, and the choice itself is not serialized. Without asking, nothing changes.

The dictionary keeps its entries in a Hashtable, and its own field comment says that enumeration follows Hashtable order and not insertion order. The text writer loops straight over that table after it appends the opening brackets, so the order of the written entries is whatever the buckets happen to give. Nothing in the class lets a caller influence this.

That order is valid PDF, since a reader looks entries up by key. It is still a poor basis for anything that compares output. Bucket order depends on string hash codes, on the size the table has grown to and on how collisions were resolved along the way. On a runtime that varies string hashes per process, even an identical sequence of calls can produce a different order on the next run. So equal content does not imply equal text, and a byte comparison of two generated files reports differences that mean nothing.

The same table order leaks out in two more places. GetKeys copies the key collection as it stands, and GetObjectData walks the table while it adds values and builds the joined key string. A caller who wants reproducible results needs all three to agree, otherwise the text would be stable while the key list or the serialized form still moved around.

I want this as a choice on the dictionary, off by default. Making every dictionary sorted would be simpler to explain, but it would silently reorder all output the program produces today and charge every write for a sort. A boolean property called SortKeys, false unless set, leaves existing behaviour alone and gives those who need stable output one switch to turn.

One alternative is to remember insertion order, which the field comment almost invites. I decide against it for two reasons. It would need a second structure kept in step with every place that stores or removes an entry, and it would only be as stable as the calling code: two routines that set the same keys in a different sequence would still write different text. Sorting depends on the content alone. Replacing the Hashtable with a sorted collection is no better, because it would impose the order on everyone, and the class also has a constructor that takes a Hashtable from outside.

For the order itself I put /Type first and /Subtype second, because those two say what the dictionary is and a person reading the output looks for them first. Everything else follows by ordinal comparison. A culture-aware comparison would be wrong here: it could order the same names differently on machines with different regional settings, which is the very problem I am trying to remove. Ordinal comparison also keeps names that differ only in case apart. The program reads both /CA and /ca from graphics state dictionaries, and with ordinal rules /CA always precedes /ca.

Take a dictionary holding /Width, /Type, /BitsPerComponent and /Subtype. Under the present lines GetKeys returns those four names in bucket order, which I cannot state in advance, and the writer emits them in table order as well. With SortKeys set, the ranks are 0 for /Type, 1 for /Subtype and 2 for each of the other two, so the result is /Type, /Subtype, /BitsPerComponent, /Width every time, no matter how the table was filled. With the property left false, GetKeys still returns the plain copy of the key collection.

A second case has neither leading name: /Resources, /Parent and /Contents. All three share rank 2, so only the ordinal comparison decides, and the order is /Contents, /Parent, /Resources. The leading names are matched with their slash, which is how callers in this program spell their keys. A key stored as Type without a slash is simply sorted among the rest, and I think that is right, since guessing at a second spelling would make the rule harder to state.

To keep the loops simple, the writer and GetObjectData both ask one private helper for the entries. When the property is false the helper returns the Hashtable itself, so the foreach runs over exactly the object it runs over now. That is a stronger guarantee than copying into an array and trusting that the copy has the same order. When the property is true, the helper takes the sorted keys from GetKeys and pairs each with its value, so the sort lives in a single place and the three outputs cannot drift apart.

The copying methods need attention too. DeepCopy and CopyWithIndirectRefs each start from a fresh dictionary, whose property would be false. A caller who asks for stable order and then writes a copy would lose it without any sign, so both methods hand the setting to the clone. Their own loops can stay on the raw table, because the order in which a clone is filled does not matter once its output is sorted.

Nested dictionaries are a deliberate limit. Each one decides by its own property, and setting it on the outer dictionary does not reach inward. Pushing it down would change objects that may be held elsewhere, and it would probably still miss dictionaries that sit inside arrays. I would rather document a plain per-object rule than offer a half-complete cascade, so the property comment says so.

Serialization deserves care because saved data may exist. I keep every name and value as it is, including the joined key string and the exclusion check, and only let the sequence follow the helper. I do not store the setting itself, since that would add an item to the saved form and could collide with a real key. A dictionary that is read back therefore starts with the property false, and the comment on the property states this. Entries are looked up by name on reading, so a different sequence should be harmless.

Cost and failure modes are modest. The sorted path allocates a key array and an entry array per call and sorts a handful of names, and the default path gains only one boolean check. An empty dictionary gives an empty array and so no entries. Keys in one table are distinct, so the comparison never has to break a tie, and the fact that Array.Sort is not stable has no effect on the result.

A test should fill two dictionaries with the same keys in opposite sequences, set the property on both, and expect the same key array and the same written text. It should pin /Type and /Subtype at the front even when a name such as /BitsPerComponent would sort earlier, and check that /CA comes before /ca. It should confirm that both kinds of copy keep the setting, that a nested dictionary does not inherit it, and that a serialization round trip returns all entries with the property false. Finally, a dictionary with the property untouched should still list its keys in the order of the underlying Hashtable.

@@ -20,9 +20,19 @@
 		private bool cleared;
 		/// <summary>
 		/// String keys mapped to PDFObject values. Enumeration follows Hashtable order, not
-		/// insertion order.
+		/// insertion order; output that has to respect SortKeys goes through GetOrderedEntries().
 		/// </summary>
 		private System.Collections.Hashtable entries;
+		/// <summary>
+		/// Backs SortKeys. It is not part of the serialized data, so a deserialized dictionary
+		/// starts with false.
+		/// </summary>
+		private bool sortKeys;
+		/// <summary>
+		/// Keys that come before all others when SortKeys is set, in this order. They tell what
+		/// the dictionary describes.
+		/// </summary>
+		private static readonly string[] leadingKeys = new string[] {"/Type", "/Subtype"};
 
 		/// <summary>
 		/// Constructs a PDF Dictionary object. 
@@ -68,13 +78,34 @@
 		    return entries.Count;
 		}
 		/// <summary>
+		/// Gets or sets whether the entries are put out in a stable order: /Type, /Subtype, then
+		/// all other keys by character code. The default is false, which gives Hashtable order.
+		/// </summary>
+		/// <remarks>
+		/// The order applies to the string representation, to GetKeys() and to the serialized
+		/// entries. Copies of the dictionary take the setting over. Nested dictionaries use their
+		/// own setting, and the setting itself is not serialized.
+		/// </remarks>
+		public bool SortKeys
+		{
+		    get
+		    {
+		        return sortKeys;
+		    }
+
+		    set
+		    {
+		        sortKeys = value;
+		    }
+		}
+		/// <summary>
 		/// Gets a string representation of the PDF Dictionary. 
 		/// </summary>
 		public override string ToString3()
 		{
 		    StringBuilder sb = new StringBuilder();
 		    sb.Append("<<");
-		    foreach (System.Collections.DictionaryEntry entry in entries)
+		    foreach (System.Collections.DictionaryEntry entry in GetOrderedEntries())
 			{
 		        // PDFCosObject derives from PDFObject, not PDFObject2, so it must be caught here
 		        // before the cast below. It is written as "key id 0 R".
@@ -103,6 +134,8 @@
 		public override PDFObject DeepCopy(System.Collections.Hashtable copies)
 		{
 		    PDFDictionary clonedPDFDictionary = new PDFDictionary();
+		    // The copy is written in the same kind of order as this dictionary.
+		    clonedPDFDictionary.SortKeys = sortKeys;
 		    foreach (System.Collections.DictionaryEntry entry in entries)
 			{
 		        PDFObject pdfObj = entry.Value as PDFObject;
@@ -115,6 +148,8 @@
 		public override PDFObject CopyWithIndirectRefs(bool asReferences)
 		{
 		    PDFDictionary clonedPDFDictionary = new PDFDictionary();
+		    // The copy is written in the same kind of order as this dictionary.
+		    clonedPDFDictionary.SortKeys = sortKeys;
 		    foreach (System.Collections.DictionaryEntry entry in entries)
 			{
 		        PDFObject pdfObj = entry.Value as PDFObject;
@@ -134,7 +169,8 @@
 			// keys match.
 			string entriesToBeExclude = (context.Context != null) ? ((string) context.Context) : "";
 			string nextKeys = "";
-			foreach (System.Collections.DictionaryEntry entry in entries)
+			// SortKeys only affects the sequence here; names and values are the same either way.
+			foreach (System.Collections.DictionaryEntry entry in GetOrderedEntries())
 			{ 
 		        string key = ((string) entry.Key);
 
@@ -171,14 +207,63 @@
 		    }
 		}
 		/// <summary>
-		/// GetKeys() returns the array of string keys.
+		/// GetKeys() returns the array of string keys, in the stable order if SortKeys is set
+		/// and in Hashtable order otherwise.
 		/// </summary>
 		public string[] GetKeys()
 		{
 		    string[] keys = new string[entries.Count];
 		    // A snapshot; later changes to the dictionary do not affect the returned array.
 		    entries.Keys.CopyTo(keys, 0);
+		    if (sortKeys)
+			{
+		        Array.Sort(keys, new Comparison<string>(CompareKeys));
+		    }
 		    return keys;
+		}
+		/// <summary>
+		/// GetOrderedEntries() returns the DictionaryEntry items in the order in which they
+		/// have to be put out.
+		/// </summary>
+		private System.Collections.IEnumerable GetOrderedEntries()
+		{
+		    if (!sortKeys)
+			{
+		        // The table itself, so the default order is exactly the Hashtable order.
+		        return entries;
+		    }
+		    string[] keys = GetKeys();
+		    System.Collections.DictionaryEntry[] ordered = new System.Collections.DictionaryEntry[keys.Length];
+		    for (int i = 0; (i < keys.Length); i++)
+			{
+		        ordered[i] = new System.Collections.DictionaryEntry(keys[i], entries[keys[i]]);
+		    }
+		    return ordered;
+		}
+		/// <summary>
+		/// CompareKeys() compares two keys for the stable order: leading keys first, then by
+		/// character code.
+		/// </summary>
+		private static int CompareKeys(string first, string second)
+		{
+		    int firstRank = GetKeyRank(first);
+		    int secondRank = GetKeyRank(second);
+		    if (firstRank != secondRank)
+			{
+		        return firstRank.CompareTo(secondRank);
+		    }
+		    // Ordinal, so the order does not depend on the culture and "/CA" and "/ca" stay
+		    // distinct.
+		    return string.CompareOrdinal(first, second);
+		}
+		/// <summary>
+		/// GetKeyRank() returns the position of a leading key; all other keys share the rank
+		/// that follows the last leading key.
+		/// </summary>
+		private static int GetKeyRank(string key)
+		{
+		    int index = Array.IndexOf(leadingKeys, key);
+		    return (index < 0) ? leadingKeys.Length : index;
 		}
 
 		/// <summary>
